Common workflows can only be changed one flow at a time, so a user who picks a new set depends on a chain of separate writes, and a failure midway leaves a half-changed list. Marking the same flow twice is not guarded either: if the table accepts the second row, that flow shows up twice in the permission-based workflow tree.

Make it possible to save a user's complete selection in one all-or-nothing operation, where an empty selection clears the list. Marking an already marked flow should quietly change nothing, and the tree must list each flow once even where duplicate rows already exist.

The common workflow list lives in CRM_CommonWorkFlow, one row per flow and user. InsertCommonWorkFlow writes a row with the flow, the user and a CreateDate, and DeleteCommonWorkFlow removes whatever matches the flow and the user. Each opens its own command and runs it alone, so nothing ties two changes together.

That suits a single toggle but not a screen where a user ticks several flows and saves. Such a caller has to work out what changed and issue a series of deletes and inserts. If the third of five calls throws, the first two have already taken effect, and the list matches neither the old choice nor the new one.

The second weakness is in the insert. Its SQL is a plain insert with values, and the comment above it admits that a repeat either fails or creates a duplicate depending on the table's constraints. From this code I cannot rely on a unique key, so I treat duplicates as possible both in future calls and in rows that are already stored.

Duplicates matter because of how SelectWorkFlowTreeForView computes IsCommon. Both SQL texts left join CRM_CommonWorkFlow on the flow and the user, then map a missing ID to 0 and any other to 1. A left join multiplies rows: two matching entries give two tree rows for the same flow. The tree only needs to know whether an entry exists, so the join is the wrong tool.

Take user "U1" with stored rows for flows 5, 5 and 8, where both flows are visible. Under the present SQL the tree returns flow 5 twice and flow 8 once, all with IsCommon 1. With an EXISTS test in the select list it returns flow 5 once and flow 8 once, still with IsCommon 1. A flow with no entry gives 0 before and after, and a flow with exactly one entry gives the same single row as today.

Adding DISTINCT to the tree queries would also hide the repeats, but it would compare every column of the combined rows and leave the multiplying join in place. EXISTS states the actual question and cannot change the number of rows. It has to go into both the administrator text and the other one, since each carries its own copy of the expression. The parameter is still needed in both, so its binding stays and only the comment that speaks of a join has to change.

For the insert I select the three parameters where no entry for that flow and user exists yet. Looking first in a separate query and then inserting would leave a gap in which two requests both find nothing. Putting the check in the same statement, with update and range locks on the rows it reads, closes that gap. Calling insert for flow 5 twice then leaves one row with the first CreateDate, where today the second call adds a row or raises an error from a constraint. That silence is the one difference an existing caller of the insert can notice.

The save itself takes the complete selection and makes the stored list equal to it. The simplest version deletes everything for the user and inserts the selection again, but that would give every retained flow a fresh CreateDate, and a listing may well sort on that date. I prefer to read the flow IDs already stored, delete those no longer selected and insert only the new ones, so that one row of each retained flow survives with its date.

All of this runs on one connection inside one transaction. The Database class from the data library already offers CreateConnection and overloads of ExecuteNonQuery and ExecuteDataSet that take a transaction, so no new dependency is involved. If any step throws, the transaction is disposed before it completes and the changes roll back, and the caller gets the same ProgramException wrapping as elsewhere. The initial read takes update and range locks, so two saves for the same user should run one after the other instead of blending their selections.

Flow 5 in the example is stored twice and remains selected, so neither the delete nor the insert would touch it. I therefore include a step that removes surplus rows for the user and keeps the one with the lowest ID. The tree SQL already reads an ID column from this table and treats 0 as absent, so it is probably an ascending numeric key. Saving 5 and 9 for "U1" then removes 8, drops one of the two rows for 5 and inserts 9, leaving exactly 5 and 9.

The boundaries of the selection need a clear meaning. Repeated IDs in the argument collapse because I load them into a set first. An empty selection is legitimate and clears the list. A null selection is a caller mistake, not a request to clear; building the set from null throws before any connection is opened, and the general handler turns that into a ProgramException with the stored rows untouched.

Because the save replaces the whole list, an entry for a flow that the caller did not offer to the user, such as one that is now disabled, disappears as well. That follows from calling it a complete selection, and the doc comment should say that the list is replaced as a whole. The existing single-flow methods remain for callers that want to touch only one entry.

To keep the save and the single calls from drifting apart, I move the delete and insert commands into small private builders that both use. The delete keeps its SQL and its parameters, and the program passes the same CurrentUserInfo.TypeID to delete and insert, so entries written one way can still be removed the other way. The public signatures stay as they are. The header comment needs adjusting too, because it claims that each method builds one command and that every method handles failures itself, which the private helpers do not.

Tests against a database should pin down the stored rows: a double insert leaves one row with its first date, a save of 5 and 9 over 5, 5 and 8 leaves exactly two rows, and an empty save leaves none. One test should force a failure on an insert inside a save and check that the previous rows are all back. The tree deserves a check with seeded duplicate rows for an administrator and for an ordinary user, because the two texts are separate and either could regress alone. If the table turns out to have a unique key, the duplicate cases cannot be seeded, but the rest still holds.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates workflow definitions, workflow categories and each user's list of common
- * workflows through the DbInstance database object inherited from CrmDalBase. Each method builds
- * one command, either a stored procedure or inline SQL text, runs it, and returns the first
+ * workflows through the DbInstance database object inherited from CrmDalBase. Most methods build
+ * one command, either a stored procedure or inline SQL text, run it, and return the first
  * DataTable, some out values, or nothing; these methods keep no state of their own between calls.
- * InsertCommonWorkFlow and DeleteCommonWorkFlow write CRM_CommonWorkFlow, which
- * SelectWorkFlowTreeForView reads to set each flow's IsCommon column. CheckSign gets its answer by
- * calling SelectWorkFlowProcessInfo on the same class. Every method handles failures the same way:
+ * InsertCommonWorkFlow, DeleteCommonWorkFlow and SaveCommonWorkFlow write CRM_CommonWorkFlow, which
+ * SelectWorkFlowTreeForView reads to set each flow's IsCommon column. SaveCommonWorkFlow is the
+ * exception to the one-command rule: it runs several commands in one transaction, so a user's list
+ * is replaced completely or not at all. CheckSign gets its answer by calling
+ * SelectWorkFlowProcessInfo on the same class. Every public method handles failures the same way:
  * CrmCustomException passes through unchanged, and anything else is logged and rethrown as
  * ProgramException.
  */
@@ -16,6 +18,7 @@
 using ZalvoLio.Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -100,15 +103,8 @@
             // statement simply affects nothing and no error is raised.
             try
             {
-                string sql = "delete from CRM_CommonWorkFlow where WorkFlowID=@WorkFlowID and EmployeeTypeID=@EmployeeTypeID";
-
-                using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(command, "WorkFlowID", DbType.Int32, flowID);
-                    // The user is matched on EmployeeTypeID using the same string
-                    // InsertCommonWorkFlow stores, so both calls must receive the same form of
-                    // identifier for a delete to find an inserted row.
-                    DbInstance.AddInParameter(command, "EmployeeTypeID", DbType.String, currentUser);
+                using (DbCommand command = CreateDeleteCommonWorkFlowCommand(flowID, currentUser))
+                {
                     DbInstance.ExecuteNonQuery(command);
                 }
             }
@@ -136,20 +132,12 @@
         /// <returns></returns>
         public void InsertCommonWorkFlow(int flowID, string currentUser)
         {
-            // Adds one common-workflow row. The code does not look for an existing row first, so
-            // whether a repeated insert fails or creates a duplicate depends on the table's
-            // constraints.
-            try
-            {
-                string sql = "insert into CRM_CommonWorkFlow(WorkFlowID,EmployeeTypeID,CreateDate)" +
-                    "values(@WorkFlowID,@EmployeeTypeID,@CreateDate)";
-                using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(command, "WorkFlowID", DbType.Int32, flowID);
-                    DbInstance.AddInParameter(command, "EmployeeTypeID", DbType.String, currentUser);
-                    // CreateDate comes from the application server's local clock (DateTime.Now),
-                    // not from the database server's time.
-                    DbInstance.AddInParameter(command, "CreateDate", DbType.DateTime, DateTime.Now);
+            // Adds one common-workflow row. If the user has already marked the flow, the statement
+            // inserts nothing and raises no error, so the first row and its CreateDate stay.
+            try
+            {
+                using (DbCommand command = CreateInsertCommonWorkFlowCommand(flowID, currentUser))
+                {
                     DbInstance.ExecuteNonQuery(command);
                 }
             }
@@ -167,6 +155,135 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 保存个人常用工作流(整体替换原有列表)
+        /// </summary>
+        /// <param name="flowIDs">选中的全部工作流ID，空集合表示清空</param>
+        /// <param name="currentUser">个人角色</param>
+        /// <returns></returns>
+        public void SaveCommonWorkFlow(IEnumerable<int> flowIDs, string currentUser)
+        {
+            // Makes the stored list equal to flowIDs. Flows that stay selected keep their row and
+            // its CreateDate; only the differences are written.
+            try
+            {
+                // Repeated IDs collapse here. A null argument throws before any connection is
+                // opened, so it can never be mistaken for an empty selection.
+                HashSet<int> selected = new HashSet<int>(flowIDs);
+
+                using (DbConnection connection = DbInstance.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing the transaction without Commit rolls back every step below.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        List<int> existing = SelectCommonWorkFlowIDs(currentUser, transaction);
+
+                        foreach (int flowID in existing)
+                        {
+                            if (selected.Contains(flowID))
+                            {
+                                continue;
+                            }
+                            using (DbCommand command = CreateDeleteCommonWorkFlowCommand(flowID, currentUser))
+                            {
+                                DbInstance.ExecuteNonQuery(command, transaction);
+                            }
+                        }
+
+                        // A flow that stays selected may still have several rows; keep the oldest.
+                        string sql = "delete a from CRM_CommonWorkFlow a where a.EmployeeTypeID=@EmployeeTypeID " +
+                            "and exists(select 1 from CRM_CommonWorkFlow b where b.WorkFlowID=a.WorkFlowID " +
+                            "and b.EmployeeTypeID=a.EmployeeTypeID and b.ID<a.ID)";
+                        using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
+                        {
+                            DbInstance.AddInParameter(command, "EmployeeTypeID", DbType.String, currentUser);
+                            DbInstance.ExecuteNonQuery(command, transaction);
+                        }
+
+                        selected.ExceptWith(existing);
+                        foreach (int flowID in selected)
+                        {
+                            using (DbCommand command = CreateInsertCommonWorkFlowCommand(flowID, currentUser))
+                            {
+                                DbInstance.ExecuteNonQuery(command, transaction);
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在事务内查询个人已有的常用工作流ID(去重)
+        /// </summary>
+        private List<int> SelectCommonWorkFlowIDs(string currentUser, DbTransaction transaction)
+        {
+            // The lock hints hold the user's rows until the transaction ends, so two saves for the
+            // same user run one after the other.
+            string sql = "select distinct WorkFlowID from CRM_CommonWorkFlow with(updlock,holdlock) where EmployeeTypeID=@EmployeeTypeID";
+            List<int> result = new List<int>();
+            using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
+            {
+                DbInstance.AddInParameter(command, "EmployeeTypeID", DbType.String, currentUser);
+                foreach (DataRow row in DbInstance.ExecuteDataSet(command, transaction).Tables[0].Rows)
+                {
+                    result.Add(Convert.ToInt32(row["WorkFlowID"]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建删除个人常用工作流的命令
+        /// </summary>
+        private DbCommand CreateDeleteCommonWorkFlowCommand(int flowID, string currentUser)
+        {
+            string sql = "delete from CRM_CommonWorkFlow where WorkFlowID=@WorkFlowID and EmployeeTypeID=@EmployeeTypeID";
+            DbCommand command = DbInstance.GetSqlStringCommand(sql);
+            DbInstance.AddInParameter(command, "WorkFlowID", DbType.Int32, flowID);
+            // The user is matched on the same string the insert command stores, so both must
+            // receive the same form of identifier for a delete to find an inserted row.
+            DbInstance.AddInParameter(command, "EmployeeTypeID", DbType.String, currentUser);
+            return command;
+        }
+
+        /// <summary>
+        /// 创建新增个人常用工作流的命令(已存在时不重复新增)
+        /// </summary>
+        private DbCommand CreateInsertCommonWorkFlowCommand(int flowID, string currentUser)
+        {
+            // The check and the insert are one statement, and the lock hints keep a concurrent
+            // request from passing the same check in between.
+            string sql = "insert into CRM_CommonWorkFlow(WorkFlowID,EmployeeTypeID,CreateDate) " +
+                "select @WorkFlowID,@EmployeeTypeID,@CreateDate where not exists(" +
+                "select 1 from CRM_CommonWorkFlow with(updlock,holdlock) " +
+                "where WorkFlowID=@WorkFlowID and EmployeeTypeID=@EmployeeTypeID)";
+            DbCommand command = DbInstance.GetSqlStringCommand(sql);
+            DbInstance.AddInParameter(command, "WorkFlowID", DbType.Int32, flowID);
+            DbInstance.AddInParameter(command, "EmployeeTypeID", DbType.String, currentUser);
+            // CreateDate comes from the application server's local clock (DateTime.Now), not from
+            // the database server's time.
+            DbInstance.AddInParameter(command, "CreateDate", DbType.DateTime, DateTime.Now);
+            return command;
         }
         #endregion
 
@@ -503,7 +620,9 @@
         public DataTable SelectWorkFlowTreeForView(string usertypieid, bool isadmin)
         {
             // Returns category rows and visible flow rows in the same shape as SelectWorkFlowTree,
-            // plus an IsCommon column. In both branches, a flow with a NULL Type is attached to
+            // plus an IsCommon column. IsCommon is an EXISTS test on CRM_CommonWorkFlow, so a flow
+            // with several rows for the user is still listed once.
+            // In both branches, a flow with a NULL Type is attached to
             // category '001', and only flows with isNew=1, IsDraft=0 and IsEnabled=1 are listed.
             string sql = "";
 
@@ -514,10 +633,10 @@
                           select * from(
                             select ID,Name,TypeID,ParentTypeID As parentID,IsType=1,SortOrder,IsCommon=0 from WF_MainType m 
                             union all 
-                            select FlowID as ID,FlowName as Name,TypeID=b.TypeID+'000',b.TypeID as parentID,IsType=0,SortOrder=-1,CASE WHEN ISNULL(c.ID,0)=0 THEN 0 ELSE 1 END AS IsCommon from 
+                            select FlowID as ID,FlowName as Name,TypeID=b.TypeID+'000',b.TypeID as parentID,IsType=0,SortOrder=-1,
+                            CASE WHEN EXISTS(SELECT 1 FROM CRM_CommonWorkFlow c WHERE c.WorkFlowID=a.FlowID AND c.EmployeeTypeID=@EmployeeTypeID) THEN 1 ELSE 0 END AS IsCommon from 
                             WF_Main a 
                             inner join WF_MainType b on (a.Type is null and b.TypeID='001') or a.Type=b.ID 
-                            LEFT JOIN CRM_CommonWorkFlow c ON c.WorkFlowID=a.FlowID AND c.EmployeeTypeID=@EmployeeTypeID
                             where a.isNew=1 and a.IsDraft=0 and a.IsEnabled=1 
                         ) a order by a.SortOrder";
             }
@@ -531,7 +650,8 @@
                           select * from(
                             select ID,Name,TypeID,ParentTypeID As parentID,IsType=1,SortOrder,IsCommon=0 from WF_MainType m 
                             union all 
-                            select FlowID as ID,FlowName as Name,TypeID=b.TypeID+'000',b.TypeID as parentID,IsType=0,SortOrder=-1,CASE WHEN ISNULL(c.ID,0)=0 THEN 0 ELSE 1 END AS IsCommon from 
+                            select FlowID as ID,FlowName as Name,TypeID=b.TypeID+'000',b.TypeID as parentID,IsType=0,SortOrder=-1,
+                            CASE WHEN EXISTS(SELECT 1 FROM CRM_CommonWorkFlow c WHERE c.WorkFlowID=a.FlowID AND c.EmployeeTypeID=@EmployeeTypeID) THEN 1 ELSE 0 END AS IsCommon from 
                             (
 	                        select a.* from WF_Main a
 	                        where  a.IsNew=1 and a.IsDraft=0 and a.IsEnabled=1 
@@ -542,7 +662,6 @@
 			                        )
                             ) a 
                             inner join WF_MainType b on (a.Type is null and b.TypeID='001') or a.Type=b.ID
-                            LEFT JOIN CRM_CommonWorkFlow c ON c.WorkFlowID=a.FlowID AND c.EmployeeTypeID=@EmployeeTypeID
                         ) a order by a.SortOrder";
             }
 
@@ -551,7 +670,7 @@
                 using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
                 {
                     // The parameter is bound in both branches, because both SQL texts use it in
-                    // the CRM_CommonWorkFlow join; the non-admin text also passes it to
+                    // the CRM_CommonWorkFlow test; the non-admin text also passes it to
                     // fn_getUserWorkFlowRight.
                     DbInstance.AddInParameter(command, "EmployeeTypeID", DbType.String, usertypieid);
                     return DbInstance.ExecuteDataSet(command).Tables[0];
